The "anywhere" part of the touch handling walks each detector's list of listeners twice: once for began and ended touches, and once for moves. Both walks carry their own copy of the same fiddly logic that drops destroyed objects while sending. Anyone fixing or adjusting that bookkeeping has to do it in two places, and the copies can easily drift apart. Please have the rule for delivering to a detector's listeners and dropping destroyed ones stated only once. This is a pure cleanup: the messages, their receivers, their order and the touch data must stay exactly as they are.

The tail of processTouchAt has two branches that tell listeners about a touch wherever it lands. When began or end is true, it picks OnTouchAnywhere or OnTouchReleaseAnywhere and goes through every entry of instances. Otherwise the else branch sends the move version, but only to instances whose detectMove is set. Inside both, the same thing happens: fetch the instance's list from lookup, walk it with j against a captured count k, remove entries that compare equal to null, and call SendMessage on the rest with DontRequireReceiver.

The two inner loops differ only in indentation, blank lines and the index variable used to reach the instance. The part that is repeated is also the part that is easiest to get wrong: after RemoveAt(j), both j and k have to be decremented before continue, otherwise the walk skips a listener or runs past the end. If someone corrects one copy and forgets the other, presses and moves start to treat destroyed listeners differently, and nothing in the code would point that out.

I want that walk in one small method, sendToListeners, which takes the instance, the name of the function to call and the touch object. Each branch then keeps only what is really its own. The press and release branch still chooses between its two names and still fills in fingerId and position for every instance. The move branch still tests detectMove before sending anything. The method name starts in lower case to match processTouchAt, and it sits directly above that method because that is where it is used.

The other obvious route is to fold both outer loops into one, with a condition that skips instances not interested in moves. That also leaves a single inner loop, but it mixes the detectMove rule into the press path and reshuffles the branch structure for little gain. I also considered clearing nulls up front with RemoveAll and then doing a plain loop. That is shorter, but it is not equivalent: an object destroyed immediately by an earlier handler in the same walk is caught today, because the null check happens just before each send. I keep the check where it is.

Take a list holding A, a destroyed object and B. Today k starts at 3, and A gets the message at j = 0. At j = 1 the entry is null, so it is removed, j drops to 0 and k to 2. The loop increment brings j back to 1, B gets the message, and the walk ends with the list holding A and B. With the shared method the steps and the values are the same, whichever branch makes the call, since the loop moves over with its logic untouched.

A second case is less pretty. Suppose the list is A and B, and A's handler takes A out of it during the send. The list now holds only B while k is still 2, so the read at j = 1 is out of range and throws. IntroManager does call removeExternalListener on touch.source, so handlers that unregister are a real pattern, though whether that call runs during one of these walks still has to be checked. The shared method behaves the same way here. I do not want to change that under the label of a cleanup, but any later decision about it then has a single place to go.

Callers should notice nothing. BeautySalon registers the same game object with two different buttons, so it sits in two lists and gets an anywhere message once for each. That remains so, because the outer loops still visit each instance separately and the method handles one instance per call. The list is also still looked up at the moment its instance is reached, not collected beforehand.

A test should pin down the destroyed entry in the middle of a list, once for a press and once for a move: the live listeners on both sides each get exactly one message, in order, and the dead entry is gone afterwards. It is also worth checking that an instance with detectMove off gets no move message while one with it on does, since that condition stays with the caller and not in the shared method.

@@ -142,6 +142,24 @@
 		return false;
 	}
 	
+	//Send a message to every object listening to an instance, dropping the destroyed ones on the way
+	void sendToListeners(UnityInputDetectorBehaviour instance, string functionToCall, UnityInputDetectorTouch inputTouch)
+	{
+		List<GameObject> gameObjects = lookup[instance];
+		for(int k=gameObjects.Count,j=0;j<k;j++)
+		{
+			//Remove any deleted objects
+			if(gameObjects[j] == null)
+			{
+				gameObjects.RemoveAt(j);
+				j--;
+				k--;
+				continue;
+			}
+			gameObjects[j].SendMessage(functionToCall,inputTouch,SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
 	void processTouchAt(Vector2 position, TouchPhase phase, int index)
 	{
 		if(phase == TouchPhase.Stationary)//Check if this is a stationary event (No point in checking it)
@@ -244,25 +262,9 @@
 		if(began || end) {
 			if(began) functionToCall = "OnTouchAnywhere"; else functionToCall="OnTouchReleaseAnywhere";
 			for(int i=0;i<instances.Count;i++){
-				List<GameObject> gameObjects = lookup[instances[i]];
 				inputTouch.fingerId = index;
 				inputTouch.position = position;
-				//Handle destroyed ones
-				for(int k=gameObjects.Count,j=0;j<k;j++)
-				{
-					
-					//Remove any deleted objects
-					if(gameObjects[j] == null)
-					{
-						gameObjects.RemoveAt(j);
-						j--;
-						k--;
-						continue;
-					}
-
-					gameObjects[j].SendMessage(functionToCall,inputTouch,SendMessageOptions.DontRequireReceiver);
-					
-				}
+				sendToListeners(instances[i],functionToCall,inputTouch);
 			}
 		}
 		else//Sending TOUCH ANYWHERE MOVE MESSAGE DIUDE
@@ -275,20 +277,7 @@
 			{
 				if(instances[instanceI].detectMove)//Only if they want move transfers!
 				{
-					List<GameObject> gameObjects = lookup[instances[instanceI]];
-					for(int k=gameObjects.Count,j=0;j<k;j++)
-					{
-						
-						//Remove any deleted objects
-						if(gameObjects[j] == null)
-						{
-							gameObjects.RemoveAt(j);
-							j--;
-							k--;
-							continue;
-						}
-						gameObjects[j].SendMessage(functionToCall,inputTouch,SendMessageOptions.DontRequireReceiver);
-					}
+					sendToListeners(instances[instanceI],functionToCall,inputTouch);
 				}
 			}
 		}
